While a DXF underlay is being moved, rotated or scaled, the real underlay is hidden and only the blue preview that follows the box is drawn. As soon as the user starts dragging, nothing on screen shows where the drawing was, so a small correction has to be judged from memory.

Keep the starting placement in view during the edit, as a muted grey outline beneath the blue preview, limited to the layers that are visible. It must stay put while the box moves and be gone once the edit is accepted or abandoned. The accepted scale, angle and location must not change.

The tool hides the real underlay for the length of the edit, and OnDeactivate turns it visible again. In between, the only picture of the drawing is what Draw produces: each visible layer is scaled by the ratio of the box width to the unscaled path width, moved by EditableShape.Matrix and stroked in blue. Both inputs come from the box as it is now, so nothing in Draw remembers where the box began. That is the whole cause of the gap: the starting placement exists when the tool opens and leaves the screen with the first drag.

This matters most for the small corrections the tool is meant for. Nudging an underlay by a few units or turning it by a degree is a relative judgement, and the user has nothing to judge it against. A grey outline at the starting placement, with the blue preview on top, gives that comparison without touching how the edit itself works.

The simplest idea is to leave the real underlay visible while editing. I reject it because the hiding is deliberate: the header describes the underlay as replaced by the box. The underlay would also appear in its normal look, competing with the preview, and I would depend on how the view repaints it during a drag. Drawing the reference inside the tool keeps its colour and its lifetime under the tool's control.

The next question is what to remember. I could store the starting scale and the starting matrix and transform the layers again on each frame. But I don't know whether EditableShape.Matrix hands out a fresh object or one that changes as the box moves, and in the second case the reference would slide along with the preview. CreateTransformedPath gives me a path already placed, and Draw relies on that result today. So I keep the placed paths themselves, built once, which also means the reference adds no transforms per frame, only drawing.

The capture belongs at the end of OnActivate. By then the editable shape is set, the base activation has run, and the box should still stand at the underlay's stored placement, since the user has had no chance to drag it. Taking the outlines there with the same arithmetic as the preview means the first blue frame and the grey outline coincide. If base activation paints before the capture happens, the lookup simply finds no outline and that frame looks as it does now.

To guarantee that agreement I want one definition of the ratio and one of the placement. At present the division is written out in both OnAccept and Draw, and the comment in Draw has to point out that they match. A third copy for the capture would be one too many, so GetEditedScale holds the ratio and PlaceLayer holds the scale-then-matrix step. The capture, the preview and the accepted value then cannot drift apart. The arithmetic is the same as before, including the division by the path width, which yields no usable number for a path of zero width. That weakness exists today, and I leave it alone because it is a separate question from showing the reference.

Take a path 200 wide whose stored scale makes the box 300 wide at the start. The ratio is 1.5, so a layer point at (100, 50) becomes (150, 75) before the box matrix applies. The user then drags a corner until the box is 400 wide. Under the present lines the ratio becomes 2, the point is drawn in blue from (200, 100) through the current matrix, and (150, 75) appears nowhere. With the new lines the blue point is exactly the same, and the grey outline still carries (150, 75) through the matrix the box had at the start. Accepting writes 2 to Scale, as now.

For a pure move, say ten units to the right, the ratio stays at 1.5 and only the matrix differs. Today the blue layers shift and the old place is empty. Afterwards the grey layers remain ten units to the left of the blue ones, which is precisely the distance the user wants to see.

Layer visibility needs some care. Draw tests layer.Visible on every frame, so a layer switched on or off during the edit changes the preview at once. If I captured only the layers visible at the start, a layer switched on later would have a blue preview and no reference. I therefore capture every layer, keyed by the layer, and apply the same visibility test when drawing. The cost is placing hidden layers once per activation, which seems small beside transforming the visible ones on each frame.

Drawing order matters too. The grey outlines go after base.Draw, where the blue layers are already known to draw correctly, and all of them come before any blue one. A single loop drawing grey and then blue per layer would let a later layer's grey cross an earlier layer's blue. With two passes the preview always wins, and an untouched box looks essentially as it does today because blue lies over grey.

The lifetime has to be explicit, because PritezaToolManager creates this tool once and keeps it in a readonly field, so the same instance serves edit after edit. The capture clears the collection before filling it, so outlines from an earlier underlay cannot survive. OnDeactivate clears it as well, which covers an abandoned edit and lets go of the geometry. OnAccept clears it before View.Refresh, since the old placement is no longer a useful reference at that point and the refresh may repaint while the tool is still active.

A test should pin down that the grey paths are unchanged after the box is moved, turned and resized, while the blue ones follow it. It should check that a layer hidden during the edit loses both outlines and gets both back when shown again. It should also activate the tool twice with different placements and confirm that only the second one appears, then confirm that no outline is left after accepting or abandoning. Finally, the 200 to 300 case should still give a Scale of 1.5 on accept, with angle and location taken from the box as before.

@@ -1,11 +1,13 @@
 /*
  * Interactive move, rotate and uniform-scale editing of a DXF underlay. On activation the real
  * underlay is hidden and replaced by an editable bounding box sized to its current scale. Each
- * frame, the visible layers are redrawn in blue, scaled and placed by that box. On accept, the
- * box's width, angle and location are written back into the underlay. Deactivation makes the
- * underlay visible again, whether or not the edit was accepted.
+ * frame, the visible layers are redrawn in blue, scaled and placed by that box, on top of a grey
+ * outline that stays at the placement the edit started from. On accept, the box's width, angle
+ * and location are written back into the underlay. Deactivation makes the underlay visible
+ * again, whether or not the edit was accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Priteza.Datamodel.Additional;
 using Priteza.Framework.UI.Auxiliary;
@@ -18,6 +20,11 @@
 {
 	public class TransformUnderlayDxfTool : TransformUnderlayTool
 	{
+		// Layer outlines at the placement the underlay had when the edit started. The tool instance
+		// is reused, so they are captured on activation and dropped when the edit is over.
+		private readonly Dictionary<UnderlayDxfLayer, GeneralPath> originalOutlines =
+			new Dictionary<UnderlayDxfLayer, GeneralPath>();
+
 		public TransformUnderlayDxfTool(PritezaToolManager manager) : base(manager)
 		{
 		}
@@ -51,15 +58,17 @@
 			// resizing, this leaves only the corner handles for scaling.
 			DisableSideHotPoints();
 			ReverseAnglesAdjustment = false;
+			// The box has not been dragged yet, so it still gives the starting placement.
+			CaptureOriginalOutlines();
 		}
 
 		protected override void OnAccept()
 		{
 			base.OnAccept();
-			// The new scale is the edited box width over the unscaled path width. For example, a
-			// path 200 wide dragged to a 300-wide box gives Scale 1.5.
-			double scale = EditableShape.Width / TransformedDxf.TotalPath.GetBounds().Width;
-			TransformedDxf.Scale = scale;
+			// The old placement is no longer a reference once the new one is accepted. It is
+			// dropped before the refresh below can repaint it.
+			originalOutlines.Clear();
+			TransformedDxf.Scale = GetEditedScale();
 			TransformedDxf.Angle = EditableShape.Angle;
 			TransformedDxf.Location = EditableShape.Location;
 			View.Refresh(ModuleCommunications.ViewRefreshTypes.Resize);
@@ -68,19 +77,61 @@
 		public override void Draw(Graphic2D g)
 		{
 			base.Draw(g);
-			// The same ratio as in OnAccept is recomputed on every frame. Each visible layer is
-			// scaled first and then moved by the box matrix, so the preview follows the drag live.
-			double scale = EditableShape.Width / TransformedDxf.TotalPath.GetBounds().Width;
+			// All grey outlines are drawn before any blue layer, so the preview is never covered.
+			DrawOriginalOutlines(g);
+			DrawEditedLayers(g);
+		}
+
+		private void DrawOriginalOutlines(Graphic2D g)
+		{
+			foreach (UnderlayDxfLayer layer in TransformedDxf.Layers)
+			{
+				GeneralPath outline;
+				if (layer.Visible && originalOutlines.TryGetValue(layer, out outline))
+				{
+					g.DrawShape(outline, Pens.DarkGray);
+				}
+			}
+		}
+
+		private void DrawEditedLayers(Graphic2D g)
+		{
+			// The scale is recomputed on every frame, so the preview follows the drag live.
+			double scale = GetEditedScale();
 			AffineTransform md = AffineTransform.GetScaleInstance(scale, scale);
 			foreach (UnderlayDxfLayer layer in TransformedDxf.Layers)
 			{
 				if (layer.Visible)
 				{
-					GeneralPath gp = layer.GeneralPath.CreateTransformedPath(md);
-					gp = gp.CreateTransformedPath(EditableShape.Matrix);
-					g.DrawShape(gp, Pens.Blue);
+					g.DrawShape(PlaceLayer(layer, md), Pens.Blue);
 				}
 			}
+		}
+
+		private void CaptureOriginalOutlines()
+		{
+			originalOutlines.Clear();
+			double scale = GetEditedScale();
+			AffineTransform md = AffineTransform.GetScaleInstance(scale, scale);
+			// Hidden layers are captured too, because a layer may be switched on during the edit.
+			foreach (UnderlayDxfLayer layer in TransformedDxf.Layers)
+			{
+				originalOutlines[layer] = PlaceLayer(layer, md);
+			}
+		}
+
+		// The scale is the edited box width over the unscaled path width. For example, a path 200
+		// wide dragged to a 300-wide box gives 1.5.
+		private double GetEditedScale()
+		{
+			return EditableShape.Width / TransformedDxf.TotalPath.GetBounds().Width;
+		}
+
+		// A layer is scaled first and then moved by the current box matrix.
+		private GeneralPath PlaceLayer(UnderlayDxfLayer layer, AffineTransform scaling)
+		{
+			GeneralPath gp = layer.GeneralPath.CreateTransformedPath(scaling);
+			return gp.CreateTransformedPath(EditableShape.Matrix);
 		}
 
 		private void DisableSideHotPoints()
@@ -113,6 +164,7 @@
 		protected override void OnDeactivate()
 		{
 			base.OnDeactivate();
+			originalOutlines.Clear();
 			// Restores the visibility that OnActivate turned off.
 			TransformedDxf.Visible = true;
 		}
